Live typed reads on a struct variable only work when the caller asks for a 64-bit integer or, in most members, a double. Asking for a byte, ushort, int or any other 8, 16 or 32-bit integer silently returns false, as if the device had not answered, although most struct fields are that small. Ranges, enum ranges, values and raw values should all be readable in these types. A number that does not fit the requested type must give false and never a truncated result, leaving the caller's variable or list as passed. Types served today must behave as before.

The typed reads in this class choose a callback overload by comparing typeof(T) with a short list of types. For ranges and values that list is double, long and ulong; enum ranges add string, and raw values have only long and ulong. Any other T falls past the last comparison and the member returns false. Nothing distinguishes that outcome from a callback that failed, so a caller who picks ushort for a 16-bit field sees what looks like a read error.

That is awkward for this class in particular, because it represents one piece of a structured entry. Such pieces are usually smaller than 64 bits, so the natural type for a caller is often byte, ushort or int. Today that caller has to declare a long, read into it and cast. An unchecked cast wraps silently when the number is too large, so every caller carries a range check that belongs in one place, or forgets it.

I want sbyte, byte, short, ushort, int and uint to work in all four kinds of live read: both GetRange overloads, GetEnumRange, the typed GetValue and GetRawValue. Covering only some of them would leave an odd gap, since a view that reads a value as int most likely wants its limits as int too. float and bool stay unsupported. A float brings rounding questions, and a bool needs a decision about what numbers above one mean; neither follows from the integer case.

The simplest route is to read the number as a long and then narrow it. Every value of the six types fits in a long, and each of these members already has a long branch that is known to the callback. So a narrow request calls the same member with long as its type argument and converts what comes back. That keeps one path to the device, with the same identifier and the same current read mode, and it asks nothing new of the callback interface.

I considered adding a full callback branch per narrow type, in the manner of the existing ones. That would mean six more branches in each of five members, all reading through the long overload anyway, because I have no reason to believe the callback offers smaller ones. I also considered Convert.ChangeType. It does check the bounds, but it signals a misfit by throwing OverflowException, whereas these members report failure through their bool result. Explicit comparisons against MinValue and MaxValue suit that contract better.

The conversion therefore sits in one private helper, TryNarrow, which writes its ref argument only if the number lies within the bounds of T, both ends included. A second helper, IsNarrowInteger, names the six types so that each member can recognise them before doing any reading. Unsupported types still fall through without touching the callback.

The typed GetValue needs more care than the others. After a successful callback read it hands the number to the struct variable's own GetValue with the same T, and that second result is final. If I merely added a narrow branch to the chain, the follow-up call would run with ushort or int as its type argument, and I do not know that the struct variable accepts those. So the narrow case is taken first and the whole existing sequence becomes the alternative. The nested call with long goes through both steps, and only its finished result is narrowed.

Take a ushort request where the callback read and the struct variable together yield 513. Under the present lines no comparison matches ushort, result stays false, and a variable that starts at 0 is still 0. Under the new lines the long read returns 513, which lies between 0 and 65535, so the variable becomes 513 and the call returns true. If the same field is asked for as a byte, 513 is above 255, so the call returns false and the byte keeps its earlier content. A plain cast would have produced 1.

For ranges both bounds have to fit. With limits of 0 and 255, a byte request now gives 0 and 255 with true, where it gives false today. With limits of 0 and 4294967295, a uint request succeeds but an int request fails, and in that case the minimum must not be written even though 0 fits. I narrow into two locals and assign both refs only after both conversions succeed. Clamping the upper limit to 2147483647 is tempting, but it would report a limit that the variable does not have.

The enum range follows the same all-or-nothing rule. The existing branches append to the list the caller passes in, so a partial append would be hard to undo. I build a separate narrow list first and append it only when every member fits. For members 1, 2 and 300 a byte request leaves the list alone and returns false, while a short request appends all three. Dropping just the 300 would present an incomplete set of choices as a complete one.

Text arguments deserve a decision as well. The callers in the input and output panels pass a variable named errorText, errorString or errMessage in the unit position of GetValue, so whatever a failing read puts there may matter to them. I pass unit straight through to the long read, and the minimum and maximum messages likewise. The consequence is that these strings can be filled even though the number then turns out not to fit. The comments have to say so, because the numeric refs do stay untouched.

Two points about the numbers themselves still have to be checked against the callback. A 64-bit unsigned value above long.MaxValue may come back from the long overload as a negative number, and could then narrow to a signed type such as int. A raw value of a negative 16-bit field may also arrive as its unsigned bit pattern, in which case a short request fails and ushort is the right choice. Both come from how the callback fills a long, and a caller using long directly meets them already.

Existing callers that use double, long, ulong or string keep their branches unchanged. What changes is that a narrow request, which costs nothing today, now performs a real read and can return true. If some view already asks for a narrow type and relies on its failure branch, it will start to receive data; that is the intended effect, though the callers' declared types are worth a look. Writes and default values are not part of this. The comments that list the supported types, including the one at the top of the file, become wrong and have to be brought up to date.

Tests should use a fake callback that supplies longs and pin down both edges of each narrow type: minimum and maximum accepted, one below and one above rejected with the ref left as passed. For ranges I would check that one misfitting bound leaves both refs alone, and for enum ranges that a non-empty list keeps its entries on failure and gains all new ones on success. A GetValue test should confirm that the struct variable is asked for a long when the caller wants a ushort. One further case should show that float still returns false without any callback call.

@@ -3,7 +3,9 @@
  * from the ParameterStructVariableProxy, while live reads and writes go through the callback of
  * the owning ViewConnectedParameterProxy. Typed reads dispatch on the generic argument: double,
  * long and ulong for ranges and values, string as well for enum ranges, and only long and ulong
- * for raw values. A write works on the whole entry: the entry is read online, the struct variable
+ * for raw values. All of them also serve sbyte, byte, short, ushort, int and uint, by reading a
+ * long and narrowing it; a number that does not fit the requested type makes the read return
+ * false. A write works on the whole entry: the entry is read online, the struct variable
  * takes the new value, the entry then yields a long, and that long is written online. When the
  * callback or the struct variable is missing, members return false or a neutral value.
  */
@@ -338,9 +340,12 @@
         /// <summary>
         /// Picks the typed callback overload from the runtime type of T. The values are converted
         /// through object because a generic parameter cannot be cast straight from double, long or
-        /// ulong. Any other T, or a failed callback, returns false and leaves both refs as passed.
+        /// ulong. The narrower integer types are read as long and then narrowed, and both bounds
+        /// must fit T. Any other T, a failed callback or a bound that does not fit returns false
+        /// and leaves both refs as passed.
         /// Example: T is long and the callback reports 0 and 255, so minValue becomes 0, maxValue
-        /// 255 and the result is true.
+        /// 255 and the result is true. The same holds for byte, while sbyte gives false because
+        /// 255 is above its maximum.
         /// </summary>
         public bool GetRange<T>(ref T minValue, ref T maxValue)
         {
@@ -373,6 +378,21 @@
                         result = true;
                     }
                 }
+                else if (IsNarrowInteger(typeof(T)))
+                {
+                    long wideMinValue = 0;
+                    long wideMaxValue = 0;
+                    T narrowMinValue = default(T);
+                    T narrowMaxValue = default(T);
+                    // Narrowing goes through locals, so one bound that does not fit leaves both
+                    // refs untouched.
+                    if (this.GetRange<long>(ref wideMinValue, ref wideMaxValue) && TryNarrow<T>(wideMinValue, ref narrowMinValue) && TryNarrow<T>(wideMaxValue, ref narrowMaxValue))
+                    {
+                        minValue = narrowMinValue;
+                        maxValue = narrowMaxValue;
+                        result = true;
+                    }
+                }
                 else if (typeof(T) == typeof(ulong))
                 {
                     ulong castMinValue = 0;
@@ -391,7 +411,8 @@
 
         /// <summary>
         /// Uses the same dispatch as the overload above, but minMessage and maxMessage are also
-        /// handed to the callback. For an unsupported T they are not touched.
+        /// handed to the callback. For an unsupported T they are not touched. For a narrow integer
+        /// type they may be filled even when a bound does not fit and the result is false.
         /// </summary>
         public bool GetRange<T>(ref T minValue, ref T maxValue, ref string minMessage, ref string maxMessage)
         {
@@ -422,6 +443,19 @@
                         result = true;
                     }
                 }
+                else if (IsNarrowInteger(typeof(T)))
+                {
+                    long wideMinValue = 0;
+                    long wideMaxValue = 0;
+                    T narrowMinValue = default(T);
+                    T narrowMaxValue = default(T);
+                    if (this.GetRange<long>(ref wideMinValue, ref wideMaxValue, ref minMessage, ref maxMessage) && TryNarrow<T>(wideMinValue, ref narrowMinValue) && TryNarrow<T>(wideMaxValue, ref narrowMaxValue))
+                    {
+                        minValue = narrowMinValue;
+                        maxValue = narrowMaxValue;
+                        result = true;
+                    }
+                }
                 else if (typeof(T) == typeof(ulong))
                 {
                     ulong castMinValue = 0;
@@ -442,6 +476,9 @@
         /// Appends to the caller's list instead of replacing it, so existing entries stay, and a
         /// null list throws when AddRange runs after a successful callback. Each typed item is
         /// boxed and cast to T one at a time. Unlike GetRange, string is supported here.
+        /// For the narrower integer types the members are read as long, and all of them must fit
+        /// T. Example: the members 1, 2 and 300 are appended for short, but for byte nothing is
+        /// appended and the result is false.
         /// </summary>
         public bool GetEnumRange<T>(ref List<T> enumRange)
         {
@@ -475,6 +512,33 @@
                     {
                         enumRange.AddRange(castEnumRange.Select((d) => (T)(object)d));
                         result = true;
+                    }
+                }
+                else if (IsNarrowInteger(typeof(T)))
+                {
+                    List<long> wideEnumRange = new List<long>();
+                    if (this.GetEnumRange<long>(ref wideEnumRange))
+                    {
+                        // Collected apart from the caller's list, so that a member that does not
+                        // fit cannot leave a partial range behind.
+                        List<T> narrowEnumRange = new List<T>();
+                        bool allNarrowed = true;
+                        foreach (long wideValue in wideEnumRange)
+                        {
+                            T narrowValue = default(T);
+                            if (!TryNarrow<T>(wideValue, ref narrowValue))
+                            {
+                                allNarrowed = false;
+                                break;
+                            }
+                            narrowEnumRange.Add(narrowValue);
+                        }
+
+                        if (allNarrowed)
+                        {
+                            enumRange.AddRange(narrowEnumRange);
+                            result = true;
+                        }
                     }
                 }
                 else if (typeof(T) == typeof(ulong))
@@ -552,13 +616,26 @@
         /// The typed callback read fills a local, which is copied into value. Then the struct
         /// variable's GetValue&lt;T&gt; runs with that value and unit, and its result is final, so
         /// a successful read can still return false. An unsupported T skips both steps.
+        /// The narrower integer types run both steps as long and narrow the finished number. If it
+        /// does not fit T, value stays as passed and the result is false, but unit may be filled.
+        /// Example: the number 513 is returned for ushort and refused for byte.
         /// </summary>
         public bool GetValue<T>(ref T value, ref string unit)
         {
             bool result = false;
             uint aliasIndex = 0;
 
-            if ((this._proxyCallback != null) && (this._parameterStructVariable != null))
+            if (IsNarrowInteger(typeof(T)))
+            {
+                long wideValue = 0;
+                // The struct variable is asked for a long as well, so it never sees the narrow
+                // type.
+                if (this.GetValue<long>(ref wideValue, ref unit))
+                {
+                    result = TryNarrow<T>(wideValue, ref value);
+                }
+            }
+            else if ((this._proxyCallback != null) && (this._parameterStructVariable != null))
             {
                 if (typeof(T) == typeof(double))
                 {
@@ -651,6 +728,82 @@
         }
 
         /// <summary>
+        /// True for the integer types that typed reads serve by narrowing a long: sbyte, byte,
+        /// short, ushort, int and uint. long and ulong are not among them, because the callback
+        /// is called with those types directly.
+        /// </summary>
+        private static bool IsNarrowInteger(Type type)
+        {
+            return (type == typeof(sbyte))
+                || (type == typeof(byte))
+                || (type == typeof(short))
+                || (type == typeof(ushort))
+                || (type == typeof(int))
+                || (type == typeof(uint));
+        }
+
+        /// <summary>
+        /// Converts wideValue to one of the types accepted by IsNarrowInteger. The limits of T are
+        /// inclusive. Outside them, or for any other T, the result is false and value stays as
+        /// passed, so a number is never truncated.
+        /// </summary>
+        private static bool TryNarrow<T>(long wideValue, ref T value)
+        {
+            bool result = false;
+
+            if (typeof(T) == typeof(sbyte))
+            {
+                if ((wideValue >= sbyte.MinValue) && (wideValue <= sbyte.MaxValue))
+                {
+                    value = (T)(object)(sbyte)wideValue;
+                    result = true;
+                }
+            }
+            else if (typeof(T) == typeof(byte))
+            {
+                if ((wideValue >= byte.MinValue) && (wideValue <= byte.MaxValue))
+                {
+                    value = (T)(object)(byte)wideValue;
+                    result = true;
+                }
+            }
+            else if (typeof(T) == typeof(short))
+            {
+                if ((wideValue >= short.MinValue) && (wideValue <= short.MaxValue))
+                {
+                    value = (T)(object)(short)wideValue;
+                    result = true;
+                }
+            }
+            else if (typeof(T) == typeof(ushort))
+            {
+                if ((wideValue >= ushort.MinValue) && (wideValue <= ushort.MaxValue))
+                {
+                    value = (T)(object)(ushort)wideValue;
+                    result = true;
+                }
+            }
+            else if (typeof(T) == typeof(int))
+            {
+                if ((wideValue >= int.MinValue) && (wideValue <= int.MaxValue))
+                {
+                    value = (T)(object)(int)wideValue;
+                    result = true;
+                }
+            }
+            else if (typeof(T) == typeof(uint))
+            {
+                if ((wideValue >= uint.MinValue) && (wideValue <= uint.MaxValue))
+                {
+                    value = (T)(object)(uint)wideValue;
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Both branches give Online, so any write mode maps to an online read.
         /// </summary>
         private ReadAccessMode ConvertToReadAccess(WriteAccessMode writeAccessMode)
@@ -713,8 +866,9 @@
         }
 
         /// <summary>
-        /// Only long and ulong are served. A double or any other T returns false and leaves value
-        /// as passed.
+        /// Only integer types are served: long and ulong directly, the narrower ones by narrowing
+        /// the raw long. A double or any other T, or a raw value that does not fit T, returns false
+        /// and leaves value as passed.
         /// </summary>
         public bool GetRawValue<T>(ref T value)
         {
@@ -730,6 +884,14 @@
                     {
                         value = (T)(object)castValue;
                         result = true;
+                    }
+                }
+                else if (IsNarrowInteger(typeof(T)))
+                {
+                    long wideValue = 0;
+                    if (this.GetRawValue<long>(ref wideValue))
+                    {
+                        result = TryNarrow<T>(wideValue, ref value);
                     }
                 }
                 else if (typeof(T) == typeof(ulong))
